Caching requests lose their answers when they overlap. Only the latest completion action of each kind is kept, so a game that preloads several locations has earlier callers never told, and the last one handed results for locations it did not ask about.

Every caching request, for interstitials, rewarded videos and more apps, should be answered exactly once, by a result for its own location. Where either side names no location, any match will do; a result nobody awaits reaches nobody. The caching flags should stay raised until every request is answered, and a backend should be able to say whether a given location is loading. Showing stays as it is.

The caching half of this class keeps one completion action per kind of operation. CACHE_INTERSTITIAL_BEGIN assigns its argument to _cacheInterstitialAction, and CACHE_INTERSTITIAL_END invokes whatever that field holds at the time. The rewarded-video and more-apps pairs work the same way. The comment on the fields admits the consequence: a second BEGIN before END replaces the first caller's action, and only the latest is invoked.

For caching, that is the wrong model. Interstitials and rewarded videos are requested by location, and preloading several locations in a row is the natural use of such an interface. The network answers each in its own time, so overlapping requests are the ordinary case. The END helpers are even given the location of the result, but they only pass it on to the action and never use it to choose which action to call.

Take two interstitial requests, "Startup" with action a and then "Level" with action b. Suppose "Startup" loads and "Level" then fails. Today the first result lowers isCachingInterstitial and calls b(true, "Startup"), and the second calls b(false, "Level"). Action a is never called, b is called twice, and the flag reads false while "Level" is still loading.

With requests remembered by location, the same sequence gives a(true, "Startup") on the first result, and the flag stays true because "Level" is still waiting. The second result calls b(false, "Level") and the flag falls. Each caller hears once, about the thing it asked for.

A second input shows another fault. Request "Level" twice, with a and then b, and let one success arrive. Today only b hears it; afterwards both a and b do, in the order they asked. If the plugin then reports "Level" again with no new request, today b runs a second time, because the field is never emptied. Afterwards the repeated result finds nobody waiting and calls nothing. That is a visible difference, and one I want: an action belongs to a request, and a request has one answer.

The smallest alternative is a dictionary from location to action. It fixes the first example but not the second, since a second request for the same location would still overwrite the first, and a null location cannot be a dictionary key. Combining delegates with += would cover repeated requests, but it loses the location altogether. A plain list of requests, each holding a location and an action, handles all of these, and the lists are short enough that a linear scan costs nothing worth measuring.

Matching needs a rule for missing names. CacheInterstitial takes a plain string, so null or empty can arrive, and the platform may well report such a request under some default name of its own. If I insisted on equality, that caller would wait for ever, whereas today it is answered. So a request without a location accepts any result, and a result without a location answers every waiting request. Where both sides have a name, they must be equal. This rests on the plugin reporting the same name it was given. CommonCB passes a loc value to the END helpers, and I still have to check that it comes through unaltered on each platform, because a renamed location would leave its request waiting and the flag raised.

More apps has no location at all, which turns out to fit the same rule. Its requests are stored with a null location and its result is matched with null, so one result answers everybody who is waiting. That lets all three kinds share one small generic holder, typed by the delegate, and keeps the BEGIN and END signatures exactly as the backends call them now.

The caching flags should not be separate state any more. If they remained settable, each END would have to work out whether anything was left and could get it wrong. I prefer isCachingInterstitial, isCachingMoreApps and isCachingRewardedVideo to read directly from the waiting lists. Their setters are private, so no other class can depend on assigning them. Awake then has nothing to reset for caching, and only its two showing flags remain.

A request with a null action still has to count. The present BEGIN stores null and raises the flag, and END skips the call. I keep that: the request goes into the list regardless, so the flag is raised, and a null action is dropped when the request is taken out. The END helpers then loop over actions that are all callable.

Order inside END matters as well. Today the flag is lowered before the action runs, so that an action which asks for caching again leaves the flag set. I keep the same property by taking the matching requests out of the list first and invoking them afterwards. A request made from inside an action joins the live list, not the one being walked, so it waits for the next result. An exception from an action still leaves END as it does now, which means later actions for that same result would be skipped; swallowing it would change what the backend sees, so I leave that alone.

The single flag per kind cannot tell a caller whether one particular location is under way, and with requests kept by location the answer is there for the asking. I expose it as IsCachingInterstitial(location) and IsCachingRewardedVideo(location), using the same matching rule as the results. CBManager holds the backend in a private static field, so offering the question to game code through it is a separate step.

I deliberately leave showing alone. The showing END helpers receive no location, so there is nothing to match on, and presumably only one ad is on screen at a time. Telling every waiting caller would also be risky for rewarded videos, since _showRewardedVideoAction receives the reward and two callers could both grant it. The comment on the stored actions therefore has to describe only the showing ones, and the header has to describe the two behaviours separately.

A test can drive this with a small subclass that exposes the helpers, once a config is selected. It should pin down the two sequences above, including the flag between results and the silence on a repeated result. It should also cover a null location on either side, a result for a location nobody requested leaving the others waiting, a null action raising and then lowering the flag, two more-apps callers answered by one result, and an action that requests the same location again and is not answered by the result that triggered it.

@@ -1,13 +1,16 @@
 /*
  * Defines the ad interface every Chartboost backend exposes and the bookkeeping they share. The
  * virtual methods default to doing nothing or returning false, so a subclass overrides only what
- * its platform supports. Subclasses wrap each operation in a BEGIN/END helper pair: BEGIN stores
- * the caller's completion action and raises the matching caching or showing flag, and END, called
- * from the plugin's callback, lowers the flag and invokes the stored action. Every helper reads
- * CBManager.config, so they may only run once a non-null config has been selected.
+ * its platform supports. Subclasses wrap each operation in a BEGIN/END helper pair, END being
+ * called from the plugin's callback. For showing, BEGIN stores the caller's completion action and
+ * raises the showing flag, and END lowers the flag and invokes the stored action. For caching,
+ * BEGIN adds a waiting request and END answers every request its location matches; the caching flag
+ * is raised as long as any request waits. Every helper reads CBManager.config, so they may only
+ * run once a non-null config has been selected.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Chartboost system abstract
@@ -18,28 +21,51 @@
     #region completion actions
 
     /// <summary>
-    /// One stored action per operation kind: a second BEGIN before END replaces the first caller's
-    /// action, and only the latest is invoked.
-    /// </summary>
-    Action<bool, string> _cacheInterstitialAction;
+    /// One stored action per kind of showing: a second BEGIN before END replaces the first
+    /// caller's action, and only the latest is invoked.
+    /// </summary>
     Action _showInterstitialAction;
-
-    Action<bool> _cacheMoreAppsAction;
     Action _showMoreAppsAction;
-
-    Action<bool, string> _cacheRewardedVideoAction;
     Action<int> _showRewardedVideoAction;
+
+    /// <summary>
+    /// Caching requests overlap, so each kind keeps all of them until their results arrive.
+    /// </summary>
+    readonly WaitingRequests<Action<bool, string>> _interstitialRequests =
+        new WaitingRequests<Action<bool, string>>();
+    readonly WaitingRequests<Action<bool>> _moreAppsRequests =
+        new WaitingRequests<Action<bool>>();
+    readonly WaitingRequests<Action<bool, string>> _rewardedVideoRequests =
+        new WaitingRequests<Action<bool, string>>();
     #endregion
 
 
     #region properties
 
-    public bool isCachingInterstitial { get; private set; }
+    public bool isCachingInterstitial { get { return _interstitialRequests.any; } }
     public bool isShowingInterstitial { get; private set; }
-    public bool isCachingMoreApps { get; private set; }
+    public bool isCachingMoreApps { get { return _moreAppsRequests.any; } }
     public bool isShowingMoreApps { get; private set; }
-    public bool isCachingRewardedVideo { get; private set; }
+    public bool isCachingRewardedVideo { get { return _rewardedVideoRequests.any; } }
     public bool isShowingRewardedVideo { get; private set; }
+
+    /// <summary>
+    /// True while a caching request waits that a result for this location would answer. A request
+    /// made without a location counts for every location.
+    /// </summary>
+    public bool IsCachingInterstitial(string location)
+    {
+        return _interstitialRequests.Contains(location);
+    }
+
+    /// <summary>
+    /// The rewarded-video counterpart of IsCachingInterstitial.
+    /// </summary>
+    public bool IsCachingRewardedVideo(string location)
+    {
+        return _rewardedVideoRequests.Contains(location);
+    }
+
 	/// <summary>
 	/// Compares the exact runtime type, so a class derived from DummyCB would report false.
 	/// </summary>
@@ -50,15 +76,13 @@
     #region MonoBehaviour
 
     /// <summary>
-    /// Only the interstitial and more-apps flags are reset here; the rewarded-video flags keep
-    /// their default false.
+    /// Only the interstitial and more-apps showing flags are reset here; the rewarded-video one
+    /// keeps its default false. The caching flags follow the waiting requests.
     /// </summary>
     protected virtual void Awake()
     {
         isShowingInterstitial = false;
-        isCachingInterstitial = false;
         isShowingMoreApps = false;
-        isCachingMoreApps = false;
     }
 
     protected virtual void OnDestroy()
@@ -150,10 +174,8 @@
         {
         }
 
-        // Stored even when null; END checks for null before invoking it.
-        _cacheInterstitialAction = action;
-
-        isCachingInterstitial = true;
+        // Stored even when the action is null, so that the request still raises the flag.
+        _interstitialRequests.Add(location, action);
     }
 
     protected void CACHE_INTERSTITIAL_END(bool success, string location)
@@ -162,14 +184,13 @@
         {
         }
 
-        // The flag is lowered before the action runs, so an action that calls
-        // CACHE_INTERSTITIAL_BEGIN again leaves the flag set rather than having it cleared
-        // afterwards.
-        isCachingInterstitial = false;
-
-        if (_cacheInterstitialAction != null)
-        {
-            _cacheInterstitialAction(success, location);
+        // The answered requests are taken out before any action runs, so an action that calls
+        // CACHE_INTERSTITIAL_BEGIN again raises the flag anew and waits for the next result.
+        List<Action<bool, string>> actions = _interstitialRequests.Take(location);
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            actions[i](success, location);
         }
     }
     protected void SHOW_INTERSTITIAL_BEGIN(string location, Action action)
@@ -211,9 +232,8 @@
         }
 
 
-        _cacheMoreAppsAction = action;
-
-        isCachingMoreApps = true;
+        // More apps has no location, so one result answers every waiting request.
+        _moreAppsRequests.Add(null, action);
     }
     protected void CACHE_MORE_APPS_END(bool success)
     {
@@ -221,11 +241,11 @@
         {
         }
 
-        isCachingMoreApps = false;
-
-        if (_cacheMoreAppsAction != null)
-        {
-            _cacheMoreAppsAction(success);
+        List<Action<bool>> actions = _moreAppsRequests.Take(null);
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            actions[i](success);
         }
     }
     protected void SHOW_MORE_APPS_BEGIN(Action action)
@@ -261,9 +281,7 @@
         {
         }
 
-        _cacheRewardedVideoAction = action;
-
-        isCachingRewardedVideo = true;
+        _rewardedVideoRequests.Add(location, action);
     }
 
     protected void CACHE_REWARDED_VIDEO_END(bool success, string location)
@@ -272,11 +290,11 @@
         {
         }
 
-        isCachingRewardedVideo = false;
-
-        if (_cacheRewardedVideoAction != null)
-        {
-            _cacheRewardedVideoAction(success, location);
+        List<Action<bool, string>> actions = _rewardedVideoRequests.Take(location);
+
+        for (int i = 0; i < actions.Count; i++)
+        {
+            actions[i](success, location);
         }
 
     }
@@ -308,4 +326,86 @@
         }
     }
     #endregion
+
+
+    #region waiting requests
+
+    /// <summary>
+    /// The caching requests of one kind that have no result yet, oldest first.
+    /// </summary>
+    sealed class WaitingRequests<TAction> where TAction : class
+    {
+        sealed class Request
+        {
+            public string location;
+            public TAction action;
+        }
+
+        readonly List<Request> _requests = new List<Request>();
+
+        public bool any { get { return _requests.Count > 0; } }
+
+        public void Add(string location, TAction action)
+        {
+            Request request = new Request();
+            request.location = location;
+            request.action = action;
+            _requests.Add(request);
+        }
+
+        public bool Contains(string location)
+        {
+            for (int i = 0; i < _requests.Count; i++)
+            {
+                if (Matches(_requests[i].location, location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every request the location matches and returns their actions, leaving out the
+        /// null ones.
+        /// </summary>
+        public List<TAction> Take(string location)
+        {
+            List<TAction> actions = new List<TAction>();
+            int i = 0;
+
+            while (i < _requests.Count)
+            {
+                Request request = _requests[i];
+
+                if (!Matches(request.location, location))
+                {
+                    i++;
+                    continue;
+                }
+
+                _requests.RemoveAt(i);
+
+                if (request.action != null)
+                {
+                    actions.Add(request.action);
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// A side that names no location cannot be told apart, so it matches anything.
+        /// </summary>
+        static bool Matches(string requested, string reported)
+        {
+            return string.IsNullOrEmpty(requested)
+                || string.IsNullOrEmpty(reported)
+                || requested == reported;
+        }
+    }
+
+    #endregion
 }
